The location picker always opens with nothing selected, even when the caller already has a place chosen. Reopening it to change a goods item's location means searching the tree again. When a place id is handed in before showing, that place should start selected and scrolled into view.

Today `SelectId` only works as an output. Load builds the tree, calls `ExpandAll` and stops, so `TvLocation.SelectedNode` stays null until the user clicks a node. `BtnOK_Click` returns early when no node is selected. So a user who opens the picker only to confirm or slightly change the current place still has to find that place again by hand. In a deep tree that is tedious, and the tooltip and highlight give no hint of where the goods item currently lives.

The natural input is `SelectId` itself. Callers already read it back after the dialog, and the goods form keeps the current id next to the picker. Setting it before `ShowDialog` is the obvious way to say "start here", and it needs no new member. Load already keeps a `nodes` dictionary keyed by id while it builds the tree, so finding the node is a single `TryGetValue`. It needs no second walk over the tree. After selecting it I call `EnsureVisible`, so the node is scrolled into view even in a long list. `HideSelection` is already false, so the highlight shows before the tree gets focus.

For edge cases, the default of 0 must keep today's behaviour, so I only look up ids greater than 0. An id that is no longer in the list, for example a place deleted since, simply leaves nothing selected, as now. If the API call fails, Load returns before this point, so nothing changes there either. Cancel leaves `SelectId` at whatever the caller set, which no longer matches the existing remark that they keep their defaults unless OK picks a node. The doc comment on `SelectId` needs to say that it is also read on Load.

For example, with `SelectId` set to 5 and a place with id 5 in the answer, the tree currently opens with no selection and OK does nothing. With the new lines, node 5 is selected and visible, and OK returns it straight away. With `SelectId` left at 0, as a fresh dialog does, both versions open with nothing selected. A test should cover a preset id that exists, one that does not, and the default 0.

@@ -27,6 +27,10 @@
         /// when it is false BtnOK_Click does nothing, even on a double-click.
         /// </summary>
         public bool IsSelectedMode { get; set; } = false;
+        /// <summary>
+        /// The chosen place's id. If it is set before the form is shown, Load selects and scrolls
+        /// to the node with that id, so reopening the picker starts at the current place.
+        /// </summary>
         public int SelectId { get; set; } = 0;
         /// <summary>
         /// Holds the node text, so it carries the 【SN】 prefix as well as the name. SelectId and
@@ -71,6 +75,12 @@
                 nodes[info.Id] = node;
             }
             TvLocation.ExpandAll();
+            // Start at the place the caller already holds, if it is still in the list.
+            if (SelectId > 0 && nodes.TryGetValue(SelectId, out TreeNode current))
+            {
+                TvLocation.SelectedNode = current;
+                current.EnsureVisible();
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
